The settings tests share the user settings file and its conversion indicator under APPDATA, but they only tidy up on the happy path. If an assertion in the save-and-reload test fails, the property it turned on stays saved. The legacy-conversion test restores the user file text but not the indicator it deletes. The side-filter test leaves its probe file behind.

Every test in this class should leave the APPDATA folder exactly as it found it, whether it passes or fails, so one failure cannot cascade into unrelated tests. A test should also check that this restoring works.

The header comment already admits the central fact about this class: most tests call TestDocs.UseSettings and then work with files under APPDATA, so they share the user settings file. The way they cope with that today is ad hoc. Each test that changes something tries to undo it at its own end, and each does it differently.

J18 first deletes TermDefinitionStorage.USER_DATA_STORAGE_FILE. It then saves EnableLogging as "true" and reloads. At the very end it sets the property back to "false" and saves again. Those last two calls only run if every assertion before them passed. If, say, the reload assertion Assert.Equal("true", again.GetProperty("EnableLogging", "false")) fails, they never run. If the later pattern checks on terms[0] fail, the user file is left on disk with EnableLogging "true". Any test that builds a DataObjectIQ afterwards reads a store with logging on. Even when it succeeds, it does not give back the file it found. It gives back a file regenerated from shipped data with one property forced to "false".

LegacyUserFile_IsConvertedOnLoad is more careful and uses try/finally, but its finally only writes the original text back into the user file. It also calls USER_DATA_STORAGE_FILE_CONVERTED_INDICATOR.Delete(). If the conversion never happens, the indicator stays deleted and the next load converts again, with whatever side effects that has. That happens, for example, when the DataObjectIQ constructor throws or the test fails before construction.

SideFilterRows_FollowTheLoaderLayout writes probe.xml into APPDATA and never removes it. Those are three tests with three clean-up styles, and none of them covers the failure path fully.

What I want is one mechanism for the whole class. A test names the files it is about to change, and something that runs after the test regardless of outcome puts them back byte for byte. If a named file did not exist at that moment, it is deleted. xUnit already gives exactly this hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So SettingsTests becomes IDisposable. It gets a per-instance list of (FileInfo, bytes) pairs, with null bytes meaning the file was absent. A Keep method records files into that list, and Dispose walks it.

I considered giving each test its own using block around a snapshot object instead. That works too, but it pushes the entire body of J18, the probe test and the legacy test one level deeper. The change would then be dominated by re-indentation, and it would be easy for a future test to forget the block. Recording into the instance and restoring in Dispose keeps each test body flat. It also makes the rule simple: call Keep before you touch a file. The legacy test's own try/finally becomes unnecessary and goes away, because Dispose does its job and more.

The snapshot has to be taken at the right moment. It should come after TestDocs.UseSettings, since that call presumably sets up APPDATA and may write the shipped settings, and before the test's first write. In J18 that means before the File.Delete of the user file. In the legacy test I keep the existing TermDefinitionStorage.LoadFromDisk() call first, so the user file surely exists when it is recorded. Its text is still read into original because the legacy rewrite is built from it. For the probe test, Keep(new FileInfo(path)) right after the path is built records probe.xml as absent in the normal case, so Dispose deletes it.

The user file and the indicator belong together. A load can probably create or remove the indicator as part of converting, and J18 reloads twice after deleting the user file. So a small KeepUserFiles records both, and J18 and the legacy test call it. USER_DATA_STORAGE_FILE is assigned to a FileInfo in the legacy test. The indicator has Delete and Exists, which probably makes it a FileInfo as well, so both can go to the same Keep(params FileInfo[]) method.

A few details need care in Dispose. Entries are restored from last to first. If a test happens to keep the same file twice, the earliest bytes are written last and win, which is the state before the test. A file recorded as absent is deleted only if it exists now, so nothing is thrown when the test never created it. After each restore I call Refresh on the FileInfo. FileInfo caches Exists, and the storage members are shared objects that later tests query, as the legacy test does with the indicator's Exists. Finally, the list is cleared. A test that calls Dispose itself and is then disposed again by xUnit must not restore stale bytes a second time.

With Dispose restoring the user file, J18's closing SetProperty("EnableLogging", "false") and Save become redundant. The file goes back to the bytes it had before the test, not to a regenerated file with the property forced off. I drop those lines and their comment rather than leave a second, weaker restore that reads as if it were still needed. LoadFromDisk reads the file each time, as the test's own reload relies on, so the restored bytes are what later tests see. This loosens no check. Every assertion in J18 stays, and only clean-up code goes.

Here is how the cases play out. Suppose the legacy test fails at its first assertion. Today the finally writes original back into the user file, and the indicator, deleted a few lines earlier, stays missing. With the new code Dispose writes the user file's recorded bytes back. It rewrites the indicator from its recorded bytes, or leaves it absent if it was absent, and refreshes both. Suppose J18 fails at the reload assertion. Today the user file holds EnableLogging "true" afterwards. With the new code it holds exactly what it held after TestDocs.UseSettings returned control to the test. Or, if it did not exist then, it is deleted. For the probe test, APPDATA contains probe.xml after a run today, and afterwards it does not.

The header comment now says the shared file is handled by J18 and the legacy test putting back what they change. That stops being true, so it has to describe the new arrangement. Tests record files with Keep, and Dispose puts them back after every test, passed or failed, deleting files that were not there before.

A restoring mechanism that silently does nothing would be worse than none, so I add a test for it. It uses two files under APPDATA. The first exists with the text "before", is kept, and is then overwritten with "after". The second is deleted, kept, and then created with "created". Calling Dispose directly must bring back "before" and remove the second file. Then I write "again" into the first file and call Dispose once more. The file must still read "again", which pins down that the list was cleared and that xUnit's own later Dispose call cannot undo the test's final state. The test deletes its remaining file at the end. If it fails before that, a stray text file is the only leftover, which is harmless.

@@ -3,8 +3,9 @@
  * It covers shipped defaults on a fresh machine, a property saved and reloaded, side-filter rows
  * turned into lookup tables, term rows turned into patterns and back, and legacy column names
  * converted on load. Most tests call TestDocs.UseSettings first and then work with files under the
- * APPDATA folder. They therefore share the user settings file, which is why J18 and the legacy
- * test put back what they change.
+ * APPDATA folder. They therefore share the user settings file: a test records every file it is
+ * about to change with Keep, and Dispose, which xUnit calls after each test whether it passed or
+ * failed, puts those files back byte for byte, or deletes them if they did not exist before.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,46 @@
 
 namespace Symenex.IQ.Build.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // Files a test is about to change, each with its bytes at that moment, or null when it was
+        // absent. xUnit makes a new instance for every test and disposes it afterwards.
+        readonly List<KeyValuePair<FileInfo, byte[]>> kept = new List<KeyValuePair<FileInfo, byte[]>>();
+
+        void Keep(params FileInfo[] files)
+        {
+            foreach (FileInfo file in files)
+            {
+                kept.Add(new KeyValuePair<FileInfo, byte[]>(file, File.Exists(file.FullName) ? File.ReadAllBytes(file.FullName) : null));
+            }
+        }
+
+        void KeepUserFiles()
+        {
+            // The indicator is kept with the user file, since a load may write or delete it.
+            Keep(TermDefinitionStorage.USER_DATA_STORAGE_FILE, TermDefinitionStorage.USER_DATA_STORAGE_FILE_CONVERTED_INDICATOR);
+        }
+
+        public void Dispose()
+        {
+            // Files are put back newest first, so a file kept twice ends with its earliest bytes.
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                FileInfo file = kept[i].Key;
+                if (kept[i].Value != null)
+                {
+                    File.WriteAllBytes(file.FullName, kept[i].Value);
+                }
+                else if (File.Exists(file.FullName))
+                {
+                    File.Delete(file.FullName);
+                }
+                // FileInfo caches Exists, so shared instances are refreshed for later tests.
+                file.Refresh();
+            }
+            kept.Clear();
+        }
+
         static Hashtable Table(Dictionary<eSideFilterType, Dictionary<string, Dictionary<eSideFilterTriggersCollectionType, object>>> filters, eSideFilterType type, string tag)
         {
             // The method walks filter type, then tag, then collection type, and casts the stored
@@ -57,6 +96,8 @@
         public void J18_PropertyChangeSurvivesSaveAndReload()
         {
             TestDocs.UseSettings();
+            // The user file and its indicator go back to their present bytes after the test.
+            KeepUserFiles();
             // Deleting the user file makes LoadFromDisk start over from the shipped data.
             File.Delete(TermDefinitionStorage.USER_DATA_STORAGE_FILE.FullName);
             TermDefinitionStorage storage = TermDefinitionStorage.LoadFromDisk();
@@ -78,10 +119,6 @@
             // A prefix and suffix made only of quotes convert back to EnclosingQuotes, with no
             // brackets.
             Assert.Equal("", row.EnclosingBrackets);
-
-            // The property is put back so later tests see logging off again.
-            again.SetProperty("EnableLogging", "false");
-            again.Save();
         }
 
         /// <summary>
@@ -92,6 +129,8 @@
         {
             TestDocs.UseSettings();
             string path = Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "probe.xml");
+            // probe.xml is removed after the test, or given back its bytes if it was already there.
+            Keep(new FileInfo(path));
             // The file mixes legacy column names, a repeated key, a List row with a regex column,
             // escaped run markup as a key, and a row with an unknown filter type.
             File.WriteAllText(path, "<TermDefinitionStorage>" +
@@ -180,30 +219,50 @@
         {
             TestDocs.UseSettings();
             TermDefinitionStorage.LoadFromDisk();
+            // Dispose puts back both the user file and the indicator, even when an assertion fails.
+            KeepUserFiles();
             FileInfo user = TermDefinitionStorage.USER_DATA_STORAGE_FILE;
-            // The original text is kept so the finally block can restore the user file.
             string original = File.ReadAllText(user.FullName);
-            try
-            {
-                // Replacing "T0>" and "T1>" renames both the opening and closing tags to the
-                // legacy names.
-                File.WriteAllText(user.FullName, original.Replace("T0>", "TriggerText>").Replace("T1>", "RegexProcessingScope>"));
-                // The indicator is deleted so that the next load performs the conversion again.
-                TermDefinitionStorage.USER_DATA_STORAGE_FILE_CONVERTED_INDICATOR.Delete();
-
-                // Constructing DataObjectIQ triggers the conversion before the store is read.
-                DataObjectIQ data = new DataObjectIQ();
-
-                // The repeatable marker is still found, so the converted columns were read
-                // correctly.
-                Assert.Equal("<w:r><w:t>_</w:t></w:r>", data.GetRunDescriptions(eDescriptionType.IncompletedItem).Single(d => d.IncompleteItem.Repeatable).IncompleteItem.Marker);
-                Assert.DoesNotContain("TriggerText", File.ReadAllText(user.FullName));
-                Assert.True(TermDefinitionStorage.USER_DATA_STORAGE_FILE_CONVERTED_INDICATOR.Exists);
-            }
-            finally
-            {
-                File.WriteAllText(user.FullName, original);
-            }
+
+            // Replacing "T0>" and "T1>" renames both the opening and closing tags to the
+            // legacy names.
+            File.WriteAllText(user.FullName, original.Replace("T0>", "TriggerText>").Replace("T1>", "RegexProcessingScope>"));
+            // The indicator is deleted so that the next load performs the conversion again.
+            TermDefinitionStorage.USER_DATA_STORAGE_FILE_CONVERTED_INDICATOR.Delete();
+
+            // Constructing DataObjectIQ triggers the conversion before the store is read.
+            DataObjectIQ data = new DataObjectIQ();
+
+            // The repeatable marker is still found, so the converted columns were read
+            // correctly.
+            Assert.Equal("<w:r><w:t>_</w:t></w:r>", data.GetRunDescriptions(eDescriptionType.IncompletedItem).Single(d => d.IncompleteItem.Repeatable).IncompleteItem.Marker);
+            Assert.DoesNotContain("TriggerText", File.ReadAllText(user.FullName));
+            Assert.True(TermDefinitionStorage.USER_DATA_STORAGE_FILE_CONVERTED_INDICATOR.Exists);
+        }
+
+        [Fact]
+        public void KeptFiles_ArePutBackAfterATest()
+        {
+            TestDocs.UseSettings();
+            string folder = Environment.GetEnvironmentVariable("APPDATA");
+            FileInfo present = new FileInfo(Path.Combine(folder, "keep-present.txt"));
+            FileInfo absent = new FileInfo(Path.Combine(folder, "keep-absent.txt"));
+            File.WriteAllText(present.FullName, "before");
+            File.Delete(absent.FullName);
+            Keep(present, absent);
+            File.WriteAllText(present.FullName, "after");
+            File.WriteAllText(absent.FullName, "created");
+
+            Dispose();
+
+            // A kept file gets its bytes back, and a file that was absent is deleted again.
+            Assert.Equal("before", File.ReadAllText(present.FullName));
+            Assert.False(File.Exists(absent.FullName));
+            // The list is cleared, so the Dispose xUnit makes after the test changes nothing more.
+            File.WriteAllText(present.FullName, "again");
+            Dispose();
+            Assert.Equal("again", File.ReadAllText(present.FullName));
+            File.Delete(present.FullName);
         }
     }
 }
